The background theme picker gives up on a tenant after a single failed logo download. The error is logged, the item is gone from the queue, and the loop goes straight on to the next one. A short network outage can therefore cost every waiting tenant its automatic theme until something enqueues it again.

A failed download should get a few more chances, spaced out over less than a minute, before the tenant is dropped. Each failed try should be logged, and the final failure should be reported as it is today. Other tenants may wait meanwhile, but stopping the service must not be held up by the waiting.

The loop takes an entry off the queue, checks the cache for its `TenantID`, calls `GetColorsAndLogo` and stores the result with `TryAdd`. Any exception from the downloader leaves that block and lands in the general catch, which logs "Error downloading logo". The comment there says plainly that the dequeued item is not requeued, so one exception is the end of that entry.

What makes this worse than one lost item is the pace. Nothing in the catch waits, so the loop is free to take the next entry at once. If the cause is shared, such as the network being down for a few seconds, the next tenant fails for the same reason, and so does the one after it. The queue is emptied into the log while the outage lasts, and the cache holds nothing for any of those tenants.

Take tenants A and B queued together, with the network out for three seconds and connections failing immediately. Today A fails and is logged, B is tried right away, fails and is logged, and neither ends up in the cache. With retries, A fails, the loop waits five seconds, the second try succeeds and `TryAdd` stores the result under A's tenant ID. Only then is B taken up, by which time the network is back, and it succeeds on its first try.

Putting the entry back on the queue looks like the obvious alternative, but I don't like it here. An entry carries no count of its failures as far as this loop uses it, so a tenant that can never succeed would circulate forever unless I kept a separate tally. It would also come round again immediately when the queue is short, which does nothing for an outage. Holding on to the entry and waiting in place solves both: the number of attempts is naturally bounded, and the pause protects the rest of the queue from the same failure.

The price is that a tenant whose download always fails holds up those behind it. The catch comment names a case like that, no images found, and I have no reliable way here to tell it from a passing fault, because I would have to check which exception types the downloader throws. So I keep the bound small: two retries after five and twenty seconds, which is three attempts and twenty-five seconds of waiting at worst, plus the time of the downloads themselves. For a background job that fills in a theme, that seems fair. It also means up to three search calls for a hopeless entry instead of one, which is another reason not to go higher.

For a tenant that never succeeds, the sequence is: first failure logged with a note that the next try is in five seconds, second failure logged with twenty seconds, and the third exception leaves `RunWithRetries` untouched and reaches the existing catch. That still writes "Error downloading logo", so anyone searching for that message finds it once per abandoned entry, as now. The two earlier entries carry their own text and the exception, so the cause is not lost if it differs between attempts.

Shutdown needs care, since the loop can now sit in a wait of up to twenty seconds. The delay takes `stoppingToken` and goes through `IgnoreExceptions`, so cancellation ends it early, and the token is checked before another attempt starts. If a download fails when stopping has already been requested, the exception filter does not match, so no wait begins and the exception goes to the outer catch as it does today. A download that is already running is still awaited to its end, because `GetColorsAndLogo` is called without a token, and I leave that alone.

I pass the work in as a `Func<Task>` that both downloads and stores. That keeps the retry code free of the queue's and cache's types, and the cache check stays in front of the first attempt, so tenants already present cost nothing. If an entry for the tenant appears during a wait, `TryAdd` keeps it. The file's opening comment and the catch comment both describe the one-shot behaviour, so both have to be reworded.

A test should pin down three things: a downloader that throws once and then succeeds leaves the tenant in the cache; one that always throws is called exactly three times and the next queued tenant is still processed; and cancelling during a wait ends the service promptly without a further call. The delays are fixed, so the second case takes twenty-five seconds in real time.

@@ -2,8 +2,10 @@
  * Runs a background loop that dequeues email and tenant pairs, skips tenants already in the cache,
  * and stores the downloader's result under the tenant ID. It returns at once when the search key
  * environment variable is unset, matching the downloader's own check. When the queue is empty it
- * waits one second before polling again. Errors are logged and the loop keeps going, so a failed
- * tenant is only retried if it is enqueued again.
+ * waits one second before polling again. A failed download is logged and tried again after each of
+ * the waits in RetryDelays, holding the rest of the queue back meanwhile. When the last attempt
+ * fails too, the error is logged and the loop moves on, so that tenant is then only tried again if
+ * it is enqueued again.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,13 @@
 
 public class LogoAndColorDownloadingService : BackgroundService
 {
+    // Waits between the attempts for one tenant; there is one more attempt than there are waits.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(20)
+    };
+
     private readonly LogoAndColorDownloader _logoAndColorDownloader;
     private readonly LogoAndColorDownloaderQueue _logoAndColorDownloaderQueue;
     private readonly ThemeLogoAndColorCache _themeLogoAndColorCache;
@@ -38,6 +47,32 @@
         _credentialsManager = credentialsManager;
     }
 
+    // Runs the download until it succeeds, the attempts are used up or the service is stopping.
+    // The exception of the last attempt is left to the caller.
+    private async Task RunWithRetries(Func<Task> download, CancellationToken stoppingToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await download();
+                return;
+            }
+            catch (Exception e) when (attempt < RetryDelays.Length && !stoppingToken.IsCancellationRequested)
+            {
+                var delay = RetryDelays[attempt];
+                _logger.JalviviaError(e,
+                    $"Attempt {attempt + 1} to download logo failed, retrying in {delay.TotalSeconds} seconds");
+                await Task.Delay(delay, stoppingToken).IgnoreExceptions();
+            }
+
+            if (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         if(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GOOGLE_SEARCH_API_KEY")))
@@ -57,9 +92,12 @@
                     // check dictionary so we don't do it needlessly 
                     if (!_themeLogoAndColorCache.ContainsKey(email.TenantID))
                     {
-                        var logoandcolor = await _logoAndColorDownloader.GetColorsAndLogo(email.Email);
-                        // TryAdd keeps any existing entry; the result is stored as returned.
-                        _themeLogoAndColorCache.TryAdd(email.TenantID, logoandcolor);
+                        await RunWithRetries(async () =>
+                        {
+                            var logoandcolor = await _logoAndColorDownloader.GetColorsAndLogo(email.Email);
+                            // TryAdd keeps any existing entry; the result is stored as returned.
+                            _themeLogoAndColorCache.TryAdd(email.TenantID, logoandcolor);
+                        }, stoppingToken);
                     }
                 }
                 else
@@ -71,7 +109,8 @@
             catch (Exception e)
             {
                 // Failures from GetColorsAndLogo, such as no images found or too many failed
-                // downloads, end up here. The dequeued item is not requeued.
+                // downloads, end up here once the retries are used up or the service is stopping.
+                // The dequeued item is not requeued.
                 _logger.JalviviaError(e, "Error downloading logo");
             }
         }
